Switching an item between the two seal material tables throws away everything already entered. A user who fills in the seal faces, elastomers and metal parts and then changes the seal arrangement finds those rows blank again, or reset to the presets, even though the same parts exist in both tables. Entries for parts that appear in both tables should survive the switch.

There are two seal tables. SetSealMaterialOH1OH2VS4 builds eight labelled rows with no materials. SetSealMaterialSEW builds four labelled rows with preset materials. Both start by assigning a brand new array to SealMaterial, so the previous array and every Material in it are dropped. The first four labels are identical in both tables: "Seal face (stationary)", "Seal face (rotating)", "Elastomer parts" and "Metal parts". So what the user typed for those parts is really still valid after a switch. It is lost only because the method never looks at the old array. Since SealMaterial is a public field on an object the item creates once and keeps as readonly Materials, these methods are probably meant to be called again when the seal type changes. That is exactly when the loss happens.

The fix is to keep a reference to the old array before it is replaced. After the new rows are labelled, any non-empty Material from an old row is copied to the new row with the same Part label. I match by label rather than by index, because the tables differ in length and could differ in order. I also prefer this to patching individual indices in each method, which would hard-code the overlap twice. One small private static helper does the copy, and both seal methods call it. The coupling and motor fill methods have only one table each and nothing to switch between, so I leave them alone.

In the SEW table the presets are only defaults. A material the user already entered should win, so the carry-over runs after the presets are set. Old rows with a null or empty Material are skipped, so a blank row never wipes out a preset. Take this example: the user sets row 0 to "Tungsten Carbide" under the OH1 table and then calls SetSealMaterialSEW. Today row 0 becomes "Silicon Carbide". Afterwards it stays "Tungsten Carbide", and the rotating face with no entry still gets "Silicon Carbide". Going back with SetSealMaterialOH1OH2VS4 leaves all eight Materials null today. Afterwards rows 0–3 carry the values from the SEW table, and "Piping" through "Lantern ring" stay null.

Some edge cases. In the constructor SealMaterial is still the empty array, so nothing is copied and the defaults come out as before. The helper returns early on a null previous array and skips null entries, because the field is public and can be overwritten. Parts that exist only in the eight-row table, such as "Gland", are still lost when switching to SEW. If the user switches back, they remain lost, because the four-row table had nowhere to hold them. That is a real limit of keeping state in the array alone. The header comment says every fill method discards entered materials, and the method comments describe the tables. Both need rewording for the seal methods.

A test should cover four things: the round trip OH1 → SEW → OH1 with an entry on a shared label, an override of a SEW preset, the preset surviving when the old row is blank, and unchanged defaults straight after construction.

@@ -2,8 +2,9 @@
  * Describes material tables for an item: sProjectMaterial pairs a part label with a material, and
  * sProjectMaterials holds arrays of them for seal, coupling and motor plus a few single strings.
  * The constructor first makes empty arrays, then calls the fill methods. Each fill method replaces
- * a whole array with fresh entries whose Part labels are preset. Calling a fill method later
- * discards any materials already entered in that array.
+ * a whole array with fresh entries whose Part labels are preset. Calling the coupling or motor fill
+ * method later discards any materials already entered in that array; the seal fill methods keep
+ * materials already entered for parts whose label also appears in the new seal table.
  */
 namespace PumpDLL
 {
@@ -72,7 +73,9 @@
 
         public void SetSealMaterialOH1OH2VS4()
         {
-            // Eight rows with labels only; every Material stays null until the user fills it.
+            // Eight rows with labels only; materials already entered for a part of the same name
+            // are carried over, every other Material stays null until the user fills it.
+            sProjectMaterial[] previous = SealMaterial;
             SealMaterial = new sProjectMaterial[8];
             for (int i = 0; i < 8; i++)
             {
@@ -86,14 +89,18 @@
             SealMaterial[5].Part = "Gland";
             SealMaterial[6].Part = "Soft packed";
             SealMaterial[7].Part = "Lantern ring";
+
+            KeepEnteredMaterials(previous, SealMaterial);
         }
 
         /// <summary>
         /// Alternative seal table: four rows, each with a preset material, replacing whatever
-        /// SealMaterial held before.
+        /// SealMaterial held before. A material already entered for a part of the same name is
+        /// kept instead of the preset.
         /// </summary>
         public void SetSealMaterialSEW()
         {
+            sProjectMaterial[] previous = SealMaterial;
             SealMaterial = new sProjectMaterial[4];
             for (int i = 0; i < 4; i++)
             {
@@ -110,6 +117,30 @@
 
             SealMaterial[3].Part = "Metal parts";
             SealMaterial[3].Material = "1.4571";
+
+            KeepEnteredMaterials(previous, SealMaterial);
+        }
+
+        private static void KeepEnteredMaterials(sProjectMaterial[] previous, sProjectMaterial[] current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (sProjectMaterial old in previous)
+            {
+                if (old == null || string.IsNullOrEmpty(old.Material))
+                {
+                    continue;
+                }
+                foreach (sProjectMaterial row in current)
+                {
+                    if (row.Part == old.Part)
+                    {
+                        row.Material = old.Material;
+                    }
+                }
+            }
         }
     }
 }
